Renaming the app at run time leaves the extension settings behind. The log, vault, config and app folders follow the new name, whether it is set directly or taken from a config path. The extension config folder keeps the path it got at startup, so a renamed instance shares its extension settings with the old name. Callers should be able to ask, as part of either kind of rename, for the extension folder to go along. Without that request everything must behave as today, since existing installations may already keep extension settings in the old place. No files need to be moved on disk.

The header comment states the split. The expression-bodied folder properties rebuild their path from `AppName` on every read, so a rename moves the log, vault, config and app folders. `ExtensionConfigFolder` is a field with an initializer, so its path is computed once, from whatever `AppName` holds when the type first initializes. `SetAppName` only compares and assigns the name, and `SetAppNameFromConfigPath` only passes the parent folder's name on to it. Neither touches the extension folder, so after a rename one of the per-app paths still carries the old name.

Suppose `AppName` is Alpha at initialization and the service is then given `X\Foo\service.config`, which exists. Today `AppName` becomes Foo and the app folder ends in `Foo\`, but `ExtensionConfigFolder` still ends in `Alpha\Extensions\`. With the new overload and `moveExtensions` true, the same path gives an `ExtensionConfigFolder` ending in `Foo\Extensions\`. With the argument false, or through the one-argument call, it stays at `Alpha\Extensions\`, exactly as now.

The obvious alternative is to turn the field into an expression-bodied property like its neighbours. I decide against that for two reasons. It would change where every renamed instance looks, and such an instance has probably already written extension settings under the startup name, which would then seem to vanish. It would also take away the ability to assign the field, which other code may use. Keeping a plain public field and adding an explicit request avoids both: reads and assignments compile as before, and only a caller that asks sees a different folder.

For the shape of the request I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as an `Action<string>`. The one-argument `SetAppName` keeps its body, and the two-argument form calls it and then rebuilds the folder if asked. For the config path it is the other way round: the file check and the parent lookup belong in one place, so the existing method delegates with false and the new one holds the logic.

The path expression is now needed twice, at initialization and on a rename, so I put it in a small private helper that joins `AppFolder` and `Extensions` and appends the separator. `AppFolder` is one of the properties that follow `AppName`, so the result tracks the current name. The initializer uses the helper too, and its value must come out identical to today's. That depends on `AppName` being initialized before `ExtensionConfigFolder`, because static initializers run in textual order. The present initializer already relies on the same order, as it reads `AppName` directly.

Some edges need a decision. If the name passed equals the current one, `SetAppName` assigns nothing, but I still rebuild the extension folder when asked, because `AppName` is a public static and may have been assigned directly beforehand. A folder that someone assigned to `ExtensionConfigFolder` by hand is replaced on such a request, which the doc comment should say. A blank or non-existent config path has to leave both the name and the extension folder alone, and it does, since the rebuild sits behind the same check. Nothing is copied or created on disk, so a caller that opts in for an existing installation has to bring its settings across itself.

The header comment needs a qualifier, because its claim about fields with initializers no longer holds without exception. Tests should pin the startup value of `ExtensionConfigFolder`, that the one-argument calls leave it untouched, that both new overloads move it when given true and not when given false, that a repeated name still rebuilds it, and that a missing config file changes nothing. As this is static state, each test has to restore `AppName` and `ExtensionConfigFolder` afterwards.

@@ -3,7 +3,8 @@
  * mutable statics. The expression-bodied folder properties rebuild their path from AppName on
  * every read, so SetAppName or SetAppNameFromConfigPath moves the log, vault, config and app
  * folders. The fields with initializers keep whatever AppName held when the type first
- * initialized.
+ * initialized; of these, ExtensionConfigFolder is rebuilt when a rename asks for it through
+ * moveExtensions.
  */
 using System;
 using System.IO;
@@ -27,7 +28,11 @@
         public static string LicensingAppFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", "Licensing", ProductCode) + Path.DirectorySeparatorChar;
         public static string SslCertFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia") + Path.DirectorySeparatorChar;
 
-        public static string ExtensionConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", AppName, "Extensions") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Built from the AppName in force when the type first initialized. A later rename changes
+        /// it only through the overloads that take moveExtensions.
+        /// </summary>
+        public static string ExtensionConfigFolder = BuildExtensionConfigFolder();
 
         public static int RetryStartServiceInterval = 5 * 1000;
 
@@ -41,6 +46,25 @@
         /// </summary>
         public static double GracePeriod = 14 * 24 * 60;
 
+
+        private static string BuildExtensionConfigFolder()
+        {
+            return Path.Combine(AppFolder, "Extensions") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Sets AppName and, when moveExtensions is true, rebuilds ExtensionConfigFolder under the
+        /// folder of that name, even if AppName already held it. A folder assigned to
+        /// ExtensionConfigFolder earlier is then replaced. Nothing is moved on disk.
+        /// </summary>
+        public static void SetAppName(string appName, bool moveExtensions)
+        {
+            SetAppName(appName);
+            if (moveExtensions)
+            {
+                ExtensionConfigFolder = BuildExtensionConfigFolder();
+            }
+        }
 
         public static void SetAppName(string appName)
         {
@@ -56,10 +80,19 @@
         /// </summary>
         public static void SetAppNameFromConfigPath(string configPath)
         {
+            SetAppNameFromConfigPath(configPath, false);
+        }
+        /// <summary>
+        /// Takes AppName from the config path in the same way and, when moveExtensions is true,
+        /// rebuilds ExtensionConfigFolder for it. A blank or non-existent path leaves both
+        /// unchanged.
+        /// </summary>
+        public static void SetAppNameFromConfigPath(string configPath, bool moveExtensions)
+        {
             if (string.IsNullOrWhiteSpace(configPath) is false && File.Exists(configPath))
             {
                 var parentFolder = new DirectoryInfo(configPath).Parent;
-                SetAppName(parentFolder.Name);
+                SetAppName(parentFolder.Name, moveExtensions);
             }
         }
     }
